An equipment grade whose "enhanceDust" table is malformed can load as if it were fine. If the count in a [code, count] pair is not a number, the pair is still accepted, and players may be asked for the wrong amount of dust. When a bad dust code does make parsing fail, the pairs before it stay on the record, and parsing a record again piles new pairs on top of the old ones.

A dust table should be taken whole or refused whole. Either number being wrong must fail the parse and leave the record's existing dust lists alone; a good table replaces them. Valid data must load as it does today.

The trouble starts in the type check on each enhanceDust entry. Parse takes element 0 as code and element 1 as count, then tests code.type against NUMBER twice, joined by &&. The second half is plainly meant for count. As it stands the condition is just "code is not a number", so nothing ever looks at the type of count before count.n is cast and stored.

Take a table of [501, 3] followed by [502, "7"]. Under the present lines both codes are numbers, so both pairs go in: 501 with 3, and 502 with whatever n holds on a text node, which is probably 0. Parsing carries on to base.Parse as though nothing were wrong. The enhance and smelt dialogs both ask GetEnhanceDustRequireCount how much dust is needed, and a 0 there is the same answer an unlisted code gets. The mistake in the data would surface as odd behaviour in a dialog, far from its source.

The second weakness is where the pairs go while the table is still being checked. Each one is appended straight to enhancerCodes and enhancerCount. With [501, 3] followed by ["abc", 7], the second entry does trip the check and Parse returns false, but 501 and 3 are already on the record. The existing comment admits as much. A caller that keeps the object after a false result holds half a table with nothing to mark it as such.

Appending to the fields also means Parse is not repeatable. Parsing [501, 3] and later [501, 5] into the same object leaves codes 501, 501 and counts 3, 5. The lookup is documented to return the first match, so it keeps answering 3 and the newer value can never be reached. I don't know of a caller that parses twice into one object, but the cure is the same as for the partial table, so I want one mechanism to cover both.

Merely correcting the condition to test count.type would not be enough. With && kept, an entry would be refused only when both elements were wrong, which is looser than today for a bad code. With || the type check would be right, but the half-filled lists and the repeated appends would remain. Clearing the two fields at the top of the loop would fix repetition, yet a failed parse would then wipe a good table. Collecting into two local lists and assigning them to the fields after the loop handles all of it without any cleanup on the failure path.

For reading a pair I prefer a small helper that applies one rule to both positions. The present bug is a copy slip between two almost identical tests, and writing the test once, with the index as a parameter, removes the chance to repeat it. ReadDustPair asks ReadDustNumber for position 0 and then position 1, and succeeds only if both do. The out parameters are declared ahead of the call, in keeping with the plain C# style here.

With the new lines, [501, 3] then [502, "7"] reaches the text count, asserts and returns false, and a fresh record still has two empty lists. The table starting [501, 3] and then ["abc", 7] ends the same way, where it used to leave 501 behind. Parsing [501, 3] and then [501, 5] leaves a single 501 with 5. A sound table such as [501, 3], [502, 7] still produces the same codes and counts in the same order, and the lookup still gives 7 for 502.

Some edges need care. Null entries in the array are still skipped, not refused. Fractions are still truncated, so 3.9 is stored as 3; tightening that could reject data that loads now. An entry with only one element is less certain: the indexer probably returns null for a missing position, in which case the present code would hit a null reference at count.n, and the helper's null test turns it into an ordinary refusal. If the indexer throws instead, it will go on throwing.

The failure path keeps its form: the same DebugUtils.Assert(false), the same false, and still no call to base.Parse. The scalar settings assigned earlier, maxEnhance among them, are not rolled back, because the promise concerns only the dust lists. The visible consequence is that a grade with a non-numeric count, which used to load, now fails. That is the aim, but how the loader reacts to a false result, and whether any shipped table has such a count, still has to be checked.

Nothing changes in what is stored. The fields keep their names and List<int> types, and enhancerCodes keeps its ProtoMember number. Replacing the list objects is also safe in kind, since the serializer's read side already assigns whole lists to both fields. Several comments do become false or incomplete: the header's account of Parse, the note that both lists are appended to in step, the remark about leftover pairs, and the lookup's explanation of 0. Each has to say what now holds.

Tests should pin a valid two-pair table with its order, a text count and a text code each giving false with the lists as they were before the call, and a null entry between two good pairs being ignored. Two more are worth having: a second successful parse that replaces the first, and a failed parse after a successful one that leaves the earlier table intact. That last case is the one that tells staging apart from clearing up front.

@@ -1,8 +1,9 @@
 /*
  * Holds the rules for one equipment grade. The grade name comes from the JSON "code" key and is
- * converted to EquipGrade, and the record sets noCode. Parse reads the scalar settings, then walks
- * the "enhanceDust" array of [code, count] pairs into the two parallel lists enhancerCodes and
- * enhancerCount. GetEnhanceDustRequireCount later searches those lists together.
+ * converted to EquipGrade, and the record sets noCode. Parse reads the scalar settings, then checks
+ * the "enhanceDust" array of [code, count] pairs. The table is taken whole or refused whole: only
+ * when every pair is sound does it replace the two parallel lists enhancerCodes and enhancerCount.
+ * GetEnhanceDustRequireCount later searches those lists together.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -29,7 +30,8 @@
         public float fuseItemValue;
         /// <summary>
         /// Parallel to enhancerCount: index i here is the dust code whose required count sits at
-        /// index i there. Parse appends to both in the same step so they stay equal length.
+        /// index i there. Parse replaces both together, and only once the whole table has been
+        /// read, so they stay equal length and never hold part of a refused table.
         /// </summary>
         [ProtoMember(9)]
         public List<int> enhancerCodes = new List<int>();
@@ -58,8 +60,11 @@
 
             List<JSONObject> enhanceInfos = CorgiJson.ParseArray(obj, "enhanceDust");
 
-            // Null entries are skipped; every other entry is read positionally, with element 0 as
-            // the dust code and element 1 as its count.
+            // Pairs are staged here and reach the record only after the last one has been accepted.
+            List<int> codes = new List<int>();
+            List<int> counts = new List<int>();
+
+            // Null entries are skipped; every other entry must be a sound [code, count] pair.
             foreach (JSONObject infos in enhanceInfos) {
 
                 if (infos == null || infos.type == JSONObject.Type.NULL)
@@ -67,28 +72,32 @@
                     continue;
                 }
 
-                JSONObject code = infos[0];
-                JSONObject count = infos[1];
+                int code;
+                int count;
 
-                if (code.type != JSONObject.Type.NUMBER && code.type != JSONObject.Type.NUMBER)
+                if (!ReadDustPair(infos, out code, out count))
                 {
-                    // Stops parsing with false before base.Parse runs; any pairs already appended
-                    // stay in the lists.
+                    // Stops parsing with false before base.Parse runs. The staged pairs are
+                    // dropped, so the record keeps the dust lists it had before this call.
                     DebugUtils.Assert(false);
                     return false;
                 }
-                
-                // The numeric value n is truncated to int, so 3.9 would be stored as 3.
-                enhancerCodes.Add((int)code.n);
-                enhancerCount.Add((int)count.n);
 
+                codes.Add(code);
+                counts.Add(count);
             }
+
+            enhancerCodes = codes;
+            enhancerCount = counts;
+
             return base.Parse(obj);
         }
 
         /// <summary>
         /// Scans linearly and returns the count for the first matching code. For example, codes
-        /// [501, 502] and counts [3, 7] give 7 for code 502. A code not in the list yields 0.
+        /// [501, 502] and counts [3, 7] give 7 for code 502. A code not in the list yields 0, as
+        /// does one whose count is stored as 0. A count that is not a number never gets this far,
+        /// because Parse refuses the table.
         /// </summary>
         public int GetEnhanceDustRequireCount(int code)
         {
@@ -100,6 +109,34 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Reads one enhanceDust entry positionally, with element 0 as the dust code and element 1
+        /// as its count. Returns false unless both are numbers.
+        /// </summary>
+        private static bool ReadDustPair(JSONObject pair, out int code, out int count)
+        {
+            count = 0;
+            return ReadDustNumber(pair, 0, out code) && ReadDustNumber(pair, 1, out count);
+        }
+
+        /// <summary>
+        /// Reads the number at the given position of a pair. The numeric value n is truncated to
+        /// int, so 3.9 is read as 3.
+        /// </summary>
+        private static bool ReadDustNumber(JSONObject pair, int index, out int number)
+        {
+            number = 0;
+
+            JSONObject element = pair[index];
+            if (element == null || element.type != JSONObject.Type.NUMBER)
+            {
+                return false;
+            }
+
+            number = (int)element.n;
+            return true;
+        }
     }
 
 }
